The main menu cannot be navigated with the device's hardware back key. On the second page (time-limit, free, back), pressing back does nothing. The player has to tap the on-screen back button. On the first page, the back key does not leave the game either, which is the behaviour Android players expect.

Wanted:
- On the second page, the back key behaves exactly like the on-screen back button.
- On the first page, it quits the game. Designers can switch this off in the inspector.
- It is ignored while a scene is already loading.

The menu has two pages, `firstMenuContainer` and `secondMenuContainer`, and only one is active at a time. Only the on-screen buttons switch between them. `OnPlayButtonPressed` hides the first page, shows the second and plays the three scale tweens with delays 0.1, 0.2 and 0.3. `OnBackToFirstButtonPressed` does the reverse with `PlayClickBack`. `Update` only calls `base.Update()`, so nothing reacts to keyboard or hardware input. On Android the back key arrives as `KeyCode.Escape`, and right now it is simply dropped. A player on the second page who presses back stays there, and a player on the first page cannot leave the app that way.

The natural home for this is `Update`, which already exists and is otherwise empty. I check `Input.GetKeyDown (KeyCode.Escape)` there. Both `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

For the second page I want the key to behave exactly like the on-screen back button. The simplest way to guarantee that is to call `OnBackToFirstButtonPressed ()` directly. It then gets the same back click sound, the same page switch and the same staggered tweens. Writing a parallel copy would drift the first time someone changes the button's feedback.

To know which page is showing, I read `secondMenuContainer.activeSelf` rather than keeping a separate flag. The containers are the real state. A flag would have to be kept in sync in `Start` and both handlers, and it could disagree with the scene if someone toggles a container elsewhere.

While I am touching page switching, the `SetActive` pair appears three times: in `Start`, in `OnPlayButtonPressed` and in `OnBackToFirstButtonPressed`. I pull the pair and the tweens into two private helpers, `ShowFirstMenu (bool animate)` and `ShowSecondMenu ()`.
- `Start` calls `ShowFirstMenu (false)`. It keeps its current behaviour of showing the first page without playing any tween, since the scene fade covers that moment.
- `OnBackToFirstButtonPressed` calls `ShowFirstMenu (true)`.
- `OnPlayButtonPressed` calls `ShowSecondMenu ()`.

The tween arguments stay exactly as they are, and I move the comment about the fourth argument along with the calls so it still describes the lines it sits on. Both handlers keep their public names and signatures. That matters because the buttons are wired by method name, such as "OnPlayButtonPressed" and "OnBackToFirstButtonPressed".

On the first page, the conventional Android behaviour is that back leaves the app, so I call `Application.Quit ()` after `PlayClickBack ()`. Quitting is not always wanted, for example in a desktop build where Escape is a stray keypress. So I add a public `quitOnBackKey` field, defaulting to true, which a designer can untick in the inspector. When it is false, Escape on the first page does nothing, which is today's behaviour. In the editor `Application.Quit` is ignored by Unity, so testing there is harmless.

The guard on `GameData.buttonEnabled` is the main edge case. The credits, time-limit and free handlers clear that flag as soon as they start loading a scene, and only a later menu `Start` sets it again. If Escape is pressed during the fade after choosing a mode, I do not want the pages flipping under the fade or the app quitting halfway through a load. So `Update` returns early when the flag is false.

I deliberately do not add that guard to `OnBackToFirstButtonPressed` itself. The on-screen back button keeps working as it does now, because that is not part of what is being asked. I also do not change `buttonEnabled` when quitting, since the process is going away anyway.

Two examples with today's code and with the new lines:
- The player has tapped play, so the second page is active and `buttonEnabled` is still true. Today, Escape in that state changes nothing. With the new `Update`, `secondMenuContainer.activeSelf` is true, so `OnBackToFirstButtonPressed` runs: `PlayClickBack` plays, the first page becomes active and the play, share and credits buttons scale from zero to one after 0.1, 0.2 and 0.3.
- The player taps credits, so `buttonEnabled` becomes false and "Credits" starts loading, then presses Escape. Today nothing happens. With the change, the early return also means nothing happens.

A test should pin down:
- Escape on the second page leaves the first container active and the second inactive, and starts the three first-page tweens.
- Escape on the first page with `quitOnBackKey` true reaches the quit path.
- With `quitOnBackKey` false, Escape on the first page leaves both containers untouched.
- With `buttonEnabled` false, Escape changes neither container on either page.
- `Start` still leaves the first page active without triggering any tween.
- Pressing play and then back still yields the same tween delays as before.

@@ -19,6 +19,9 @@
 	public BelviriaTweenScaleCurve timeLimitButton;
 	public BelviriaTweenScaleCurve freeButton;
 	
+	// When true, the hardware back key (Escape) on the first page quits the application.
+	public bool quitOnBackKey = true;
+	
 	protected override void Start ()
 	{
 		base.Start();
@@ -27,8 +30,7 @@
 		
 		GameResources.core.MainMenuBGM ();
 		
-		firstMenuContainer.SetActive (true);
-		secondMenuContainer.SetActive (false);
+		ShowFirstMenu (false);
 		
 		BelviriaAnalytics.core.SendView ("Screen_MainMenu");
 		
@@ -40,12 +42,42 @@
 	protected override void Update ()
 	{
 		base.Update();
+		
+		// The hardware back key (Escape on Android and in the editor) walks back through the
+		// menu pages: from the second page to the first, and from the first page out of the app.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+		
+		// A scene is already loading; leave the menu as it is until the next Start.
+		if (!GameData.buttonEnabled)
+			return;
+		
+		if (secondMenuContainer.activeSelf)
+		{
+			OnBackToFirstButtonPressed ();
+		}
+		else if (quitOnBackKey)
+		{
+			GameResources.core.PlayClickBack ();
+			Application.Quit ();
+		}
 	}
 	
-	public void OnPlayButtonPressed ()
+	void ShowFirstMenu (bool animate)
 	{
-		GameResources.core.PlayClick ();
+		firstMenuContainer.SetActive (true);
+		secondMenuContainer.SetActive (false);
 		
+		if (!animate)
+			return;
+		
+		playButton.Play(0.2f, Vector3.zero, Vector3.one, 0.1f, true);
+		shareButton.Play(0.2f, Vector3.zero, Vector3.one, 0.2f, true);
+		creditsButton.Play(0.2f, Vector3.zero, Vector3.one, 0.3f, true);
+	}
+	
+	void ShowSecondMenu ()
+	{
 		firstMenuContainer.SetActive (false);
 		secondMenuContainer.SetActive (true);
 		
@@ -54,6 +86,13 @@
 		backButton.Play(0.2f, Vector3.zero, Vector3.one, 0.1f, true);
 		timeLimitButton.Play(0.2f, Vector3.zero, Vector3.one, 0.2f, true);
 		freeButton.Play(0.2f, Vector3.zero, Vector3.one, 0.3f, true);
+	}
+	
+	public void OnPlayButtonPressed ()
+	{
+		GameResources.core.PlayClick ();
+		
+		ShowSecondMenu ();
 	}
 	
 	public void OnLikeButtonPressed ()
@@ -82,12 +121,7 @@
 	public void OnBackToFirstButtonPressed ()
 	{
 		GameResources.core.PlayClickBack ();
-		firstMenuContainer.SetActive (true);
-		secondMenuContainer.SetActive (false);
-		
-		playButton.Play(0.2f, Vector3.zero, Vector3.one, 0.1f, true);
-		shareButton.Play(0.2f, Vector3.zero, Vector3.one, 0.2f, true);
-		creditsButton.Play(0.2f, Vector3.zero, Vector3.one, 0.3f, true);
+		ShowFirstMenu (true);
 	}
 	
 	public void OnTimeLimitPlayButtonPressed ()
